When a folder holds two files from the same camera head for one frame, for example an IIQ and a TIF, they can be combined into a multi-head image that shows one head twice. A multi-head image should only ever combine two different heads. A frame with files from one head only should give none.

Each entry is zipped with its successor, and the filter then decides which neighbours belong together. It unpacks the metadata of both sides as cmd and nmd but never uses either; the only test is that id1 is near id2. That answers whether the two files come from the same frame, not whether they come from two heads. Two files of one unit with near ids pass just as easily as a genuine unit 1 and unit 2 pair.

Take neighbours A and A', both unit 1 in frame f, followed by B, unit 2 in the same frame. The present filter keeps both (A,A') and (A',B). The first is a false multi-head image, and since ToSortedSet probably keeps the earliest entry among near ids, the false one can also push out the correct one. With the units compared as well, (A,A') gives 1 != 1, which is false, so it is dropped, while (A',B) gives 1 != 2 and stays. If the frame has only A and A', the present code yields one image and the new condition yields none.

I want the check in this filter because the needed metadata is already unpacked there. Sorting by unit number within a frame would not help: files of one unit would still sit side by side, and the pairing could start mixing file types that are adjacent today. I compare the two unit numbers with each other rather than demanding exactly 1 and 2, because the rule is only that the heads differ, and the zip comment already covers putting unit 1 first.

The comment above the zip says a pair is kept because its ids are near, which is no longer the whole reason, so it has to change too. A test should pin down three cases: A, A', B gives one image built from A' and B; A, A' alone gives nothing; and an ordinary A, B pair still gives its image. Two neighbours that both have unit 2 are worth covering as well, since they must also be dropped.

@@ -242,8 +242,10 @@
 
             // Zips each entry with its successor, so A,B,C gives (A,B) and (B,C). A pair whose
             // first element is not unit 1 is swapped. Example: A (unit 1, frame f), B (unit 2,
-            // frame f), C (unit 1, frame g). The pair (A,B) is kept because its ids are near. The
-            // pair (B,C) becomes (C,B), which is dropped because its ids are not near.
+            // frame f), C (unit 1, frame g). The pair (A,B) is kept because its ids are near and
+            // its units differ. The pair (B,C) becomes (C,B), which is dropped because its ids are
+            // not near. Neighbours from the same unit are dropped even when their ids are near:
+            // for A, A' (both unit 1) and B (unit 2) of frame f, only (A',B) is kept.
             return ToSortedSet(sortedCollection.Zip(sortedCollection.Skip(1), (t1, t2) =>
                     {
                         var (id, (_, cmd)) = t1;
@@ -259,7 +261,12 @@
                         var (t1, t2) = t;
                         var (id1, (_, cmd)) = t1;
                         var (id2, (_, nmd)) = t2;
-                        return id1.IsNearTo(id2);
+
+                        // Near ids alone do not make a pair: two files of one head, for example
+                        // an IIQ and a TIF of the same frame, are near as well. The units must
+                        // differ, so that every multi-head image has two different heads.
+                        return id1.IsNearTo(id2)
+                            && cmd.UnitNumber != nmd.UnitNumber;
                     }).
                     Select(t =>
                     {
